When a temporary boost ends, its widget disappears and leaves an empty slot in the row. The remaining widgets stay where they are, so the row shows gaps. A widget that could not get a slot and fell back to the panel's own position also stays there after a slot frees up. Remaining widgets should close ranks into the first slots whenever a boost widget is removed.

Today each parameter's slot is recorded in parentTransformsByTargetParameter when its widget is shown. RemoveBoostWidget destroys the widget and drops both dictionary entries, and nothing else happens. The other widgets keep their recorded slots. Say the slots are A, B and C, and FIXCOIN, POSITIVE_PRODUCTIVITYMODIFIER and PRODUCTIVITY_REWARD hold them in that order. Removing FIXCOIN leaves A empty while the others stay on B and C, so the row has a hole at the front. A hole only fills when a new boost arrives and GetNextFreeParentTransform picks A, the first free slot. The fallback case is worse. If every slot was taken, a widget sits on the panel's own transform, and it stays there even after a real slot frees.

I want a compaction step that RemoveBoostWidget runs after it forgets the removed parameter. It builds an ordered list of the remaining parameters. It walks availableBoostWidgetParents in order and collects the parameter sitting on each slot. Parameters whose recorded parent is not one of the slots, meaning the fallback, go at the end. The i-th parameter in that list is then given the i-th slot, and only widgets whose slot actually changes are touched. With the example above, POSITIVE_PRODUCTIVITYMODIFIER moves from B to A and PRODUCTIVITY_REWARD from C to B, which leaves C free. Now suppose only two slots exist and the third widget sits on the fallback. Removing the widget in the first slot moves the second one up and puts the fallback widget into the second slot.

I could keep the gaps and only change GetNextFreeParentTransform. That fixes nothing that is visible now, though. It would also leave a fallback widget stranded until another boost is shown. Re-sorting by parameter is another option, but it would shuffle widgets around for no reason. Keeping their current left-to-right order is the least surprising behaviour.

Moving a widget needs some care. Initialize probably parents the widget under its slot. ResetAnimationAndLocalPosition, which the vertical tween also calls, probably snaps it back relative to that parent. So a moved widget first has its animation reset. Then it is reparented to the new slot with SetParent and placed at the slot's world position, the same way ShowBoostWidget places a boost that has already started. That reset also stops a widget that is still flying in from fighting the move. The dictionary is updated while looping over the separate list, not while enumerating the dictionary itself. A slot listed twice in availableBoostWidgetParents must not add a parameter twice, so the collection skips keys it already holds. Once a slot frees, the fallback comment in GetNextFreeParentTransform no longer holds for good, so I reword it.

A test should show three widgets, remove the first one, and check that the recorded parents are now the first two slots in order, with the third slot returned by the next GetNextFreeParentTransform. A second case with fewer slots than widgets should confirm that the fallback widget gets the freed slot. Removing the last widget in the row should move nothing.

@@ -155,9 +155,46 @@
 		}
 
 		// With every slot taken, the widget falls back to this object's own transform, so several
-		// widgets can share it.
+		// widgets can share it until a removal frees a slot and compaction moves them into it.
 		Debug.LogError("No avaiable parent transform!");
 		return transform;
+	}
+
+	void CompactBoostWidgetSlots()
+	{
+		// Remaining widgets keep their left-to-right order; widgets on the fallback transform go last.
+		List<BoostData.TargetParameter> targetParametersInSlotOrder = new List<BoostData.TargetParameter>();
+		foreach(Transform slot in availableBoostWidgetParents)
+		{
+			foreach(KeyValuePair<BoostData.TargetParameter, Transform> parentForTargetParameter in parentTransformsByTargetParameter)
+			{
+				if(parentForTargetParameter.Value == slot && !targetParametersInSlotOrder.Contains(parentForTargetParameter.Key))
+				{
+					targetParametersInSlotOrder.Add(parentForTargetParameter.Key);
+				}
+			}
+		}
+		foreach(KeyValuePair<BoostData.TargetParameter, Transform> parentForTargetParameter in parentTransformsByTargetParameter)
+		{
+			if(!targetParametersInSlotOrder.Contains(parentForTargetParameter.Key))
+			{
+				targetParametersInSlotOrder.Add(parentForTargetParameter.Key);
+			}
+		}
+
+		for(int i = 0; i < targetParametersInSlotOrder.Count && i < availableBoostWidgetParents.Length; i++)
+		{
+			BoostData.TargetParameter targetParameter = targetParametersInSlotOrder[i];
+			Transform slot = availableBoostWidgetParents[i];
+			if(parentTransformsByTargetParameter[targetParameter] != slot)
+			{
+				parentTransformsByTargetParameter[targetParameter] = slot;
+				BoostWidget widget = activeWidgetsByTargetParameter[targetParameter];
+				widget.ResetAnimationAndLocalPosition();
+				widget.transform.SetParent(slot, false);
+				widget.transform.position = slot.position;
+			}
+		}
 	}
 
 	public void UpdateBoostWidgetInfo(TemporaryBoostState boostState)
@@ -180,6 +217,8 @@
 			Destroy(widget.gameObject);
 			activeWidgetsByTargetParameter.Remove(boostState.TargetParameter);
 			parentTransformsByTargetParameter.Remove(boostState.TargetParameter);
+			// Close the gap left by the removed widget.
+			CompactBoostWidgetSlots();
 		}
 		else
 		{
